Every InitializeSeatsMTOResponse allocates a list for customtripOptions as soon as it is constructed, even when nobody reads that property or a real list is assigned straight afterwards. Creating a response should not pay for a list that goes unused. Reading customtripOptions on a fresh response must still give an empty, usable list, and anything assigned to it, including null, must still come back unchanged.

The constructor of InitializeSeatsMTOResponse does one thing: it puts a new List<CustomTripOption> into customtripOptions. That happens for every instance, whatever becomes of it. If the property is never read, the list is garbage from the start; if a caller or deserializer assigns its own list, the first one is thrown away. Both reservation services start by constructing an empty response, and they probably fill or replace it later, so this sits on the path of every seat initialization. The saving is one small object per response, which is modest, but the work has no purpose in those cases.

The simplest cure would be to drop the constructor and let the property start as null, like pnr and tripOptions. That breaks the one promise the class makes: code may add to or enumerate customtripOptions without a null check. I therefore move the creation to the first read, so the promise holds and only readers pay for it. The constructor then has nothing left to do, and the implicit public parameterless one serves `new InitializeSeatsMTOResponse()` just as well.

The delicate case is null. A plain "create it if the field is null" getter would turn an explicitly assigned null into an empty list, whereas the auto-property hands that null back today. I keep a separate boolean that the setter raises, and the getter creates the list only while it is false. The getter stores its new list through the same setter, so later reads return the same instance and items added to it are kept. The price is one extra field and a boolean test per read, which is cheaper than an allocation per response.

Some inputs make this concrete. A response that is constructed and never asked for customtripOptions allocates one list today and none afterwards. With a three-item list assigned right after construction, today there are two lists, one of them discarded; afterwards only the assigned one exists. Reading Count on a fresh response gives 0 both ways, and assigning null then reading gives null both ways. A serializer that goes through the property still sees an empty list on an untouched response. A deserializer that fills an existing collection probably reads the getter first, so it gets a list to fill and saves nothing in that case.

One difference remains: the first read now writes to the object, so two threads making that first read together could each receive a different list. A response is probably built and consumed by one flow at a time, so I accept that rather than add a lock that would eat the gain. The file header and the constructor summary both say the constructor creates the list, so that wording has to move to the property. Tests should pin down that a fresh read is empty and non-null, that two reads return the same instance, that an item added survives the next read, and that an assigned list or null comes back as given.

@@ -3,8 +3,9 @@
  * results for each trip option, custom options with URLs, and cookie request data.
  * PnrInitializeSeats nests the itinerary, passengers, documents, payments, price, contact, fare
  * rules, special service requests, pseudo city and time-to-ticket. TimeToTicket, the pseudo city
- * type and the special service request type are declared alongside it. The constructor creates
- * only customtripOptions, so every other list and object stays null until it is filled.
+ * type and the special service request type are declared alongside it. Only customtripOptions
+ * has a default, an empty list created on first read, so every other list and object stays null
+ * until it is filled.
  */
 using System.Collections.Generic;
 
@@ -15,18 +16,33 @@
         public PnrInitializeSeats pnr { get; set; }
         public TripType TripType { get; set; }
         public List<TripOptionInitializeSeats> tripOptions { get; set; }
-        public List<CustomTripOption> customtripOptions { get; set; }
+
+        private List<CustomTripOption> _customtripOptions;
+        private bool _customtripOptionsAssigned;
+
+        /// <summary>
+        /// Starts as an empty list that is created on first read. An assigned value, null
+        /// included, is returned as it is. pnr and tripOptions have no such default, so they
+        /// must be null-checked before use.
+        /// </summary>
+        public List<CustomTripOption> customtripOptions
+        {
+            get
+            {
+                if (!_customtripOptionsAssigned)
+                {
+                    customtripOptions = new List<CustomTripOption>();
+                }
+                return _customtripOptions;
+            }
+            set
+            {
+                _customtripOptions = value;
+                _customtripOptionsAssigned = true;
+            }
+        }
 
         public CookieSabreDataRequest cookieSabreDataRequest { get; set; }
-
-        /// <summary>
-        /// Only customtripOptions starts as an empty list, so pnr and tripOptions must be
-        /// null-checked before use.
-        /// </summary>
-        public InitializeSeatsMTOResponse()
-        {
-            customtripOptions = new List<CustomTripOption>();
-        }
 
     }
     public class CustomTripOption
